In the LTB restraint base class, the orientation and offset properties each spell out the same sequence of comparing, storing and announcing a change. The two copies can drift apart, and the surrounding boilerplate hides that the restraint type deliberately or not announces nothing at all. Please have that sequence written only once, trim the members that merely return something, and make the silent behaviour of the restraint type plain to a reader. Nothing may change for callers: same values, same change events with the same property names, same list of shown properties.

Two setters here do the same job by hand. RestraintOrientation compares its field with the incoming value, stores the value if it differs, and then calls OnPropertyChanged with its own name. Offset repeats that shape exactly, with only the field and the name swapped. Each copy is correct today, so this is not a bug hunt. The weakness is that the rule about when a change is announced lives in two places, and a later adjustment to one can easily miss the other.

RestraintType sits right beside them and looks much the same at a glance, since it is also a getter and setter spread over many lines. It behaves differently, though: its setter just assigns restraintType and raises nothing. A reader has to compare the bodies to notice. I don't want to start raising an event there, because listeners would then receive a notification they do not get today, and a tidy-up is the wrong place for that decision. A short summary stating the difference is enough.

The sequence belongs in one private method that takes the backing field by reference, the new value and the property name. I keep it private because only these two setters need it, and because a protected member would become something derived restraint classes could lean on. Storing still comes before notifying, so a handler that reads the property during the event sees the new value, as it does now.

The obvious form of such a method compares the two values itself through EqualityComparer<T>.Default. I am avoiding that because of Offset, which is a double compared with !=. If the offset is NaN and NaN is assigned again, != says the values differ, so the present setter stores and raises once more. The default comparer treats NaN as equal to NaN and would stay quiet. It is a corner case, but a refactor should not quietly alter it.

So each setter makes its own comparison with != and passes the result along. It costs one extra argument per call, but the comparison stays typed and visible where the property is defined, and the shared method needs no knowledge of doubles or enums. Two overloads, one for double and one for the orientation, would also preserve the behaviour, but they would bring back the very duplication I want to remove.

For the name I use CallerMemberName, so the compiler supplies it from the calling property. Inside the RestraintOrientation setter that yields "RestraintOrientation", and inside Offset it yields "Offset", which are the same strings the nameof expressions produce now. This keeps each setter to one readable line and rules out passing the wrong name after a copy and paste. It needs the System.Runtime.CompilerServices import. The attribute has been in the framework since .NET 4.5, which the project probably targets already; that is the one build setting worth confirming.

Taking ordinary numbers, suppose Offset holds 0.0 and 0.25 is assigned. At present the test 0.0 != 0.25 is true, the field becomes 0.25 and one event named "Offset" is raised. With the shared method, the setter passes true as the comparison result, the field becomes 0.25 and the same single event follows. Assigning 0.25 a second time gives false in both forms, so nothing is stored and nothing is raised.

For the awkward value, suppose Offset holds NaN and receives NaN. The present test is true, so the event is raised again, and the new setter passes that same true result and raises it again too. Going from 0.0 to negative zero is the opposite case: != gives false, so both forms leave the field untouched and stay silent. The comparison is evaluated before the method is entered, so storing the value cannot influence it.

The copying constructor assigns RestraintOrientation through the property, not through the field, so it reaches the shared method as well. That assignment still raises an event when the copied orientation differs from what the field holds at that moment, and raises none otherwise. I leave that line alone. Writing straight to the field might look neater, but it would drop a notification that a derived class could conceivably react to.

PrepareProperty and Rebuild are single return statements wrapped in braces, so they become expression bodies. Both remain virtual with the same signatures. The line restraint overrides PrepareProperty and adds the base result to its own list, so the contents and order matter: Id, RestraintOrientation, Offset. The expression still builds a fresh list on every call, which means a caller that modifies the returned list cannot affect the next one. I would not turn it into a shared static list for that reason.

For the getters I use the compact brace form on one line. Expression-bodied accessors would be a touch shorter, but they need a newer language version than nameof and expression-bodied methods do, and saving a few characters is no reason to raise that requirement. The protected restraintType field keeps its name and its role behind RestraintType, since derived classes may probably read or write it directly.

Tests should pin the observable contract through a small concrete subclass. Assigning a different orientation should raise exactly one event carrying "RestraintOrientation", and a different offset one carrying "Offset"; repeating either value should raise none. A handler that reads Offset during the event should see the new value. Assigning NaN twice should raise twice, which guards against someone later swapping in the default comparer. Setting RestraintType should raise nothing, and PrepareProperty should return the three names in their present order, in a separate list on each call.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using GALVENO.Common.UnitConverters;
 using GALVENO.DataModel;
@@ -43,16 +44,14 @@
             this.RestraintOrientation = ltbRestraintBase.RestraintOrientation;
         }
 
+        /// <summary>
+        /// Gets and sets type of restraint. Unlike the orientation and the offset,
+        /// a new type raises no change event.
+        /// </summary>
         public LTBRestraintType RestraintType
         {
-            get
-            {
-                return this.restraintType;
-            }
-            set
-            {
-                this.restraintType = value;
-            }
+            get { return this.restraintType; }
+            set { this.restraintType = value; }
         }
 
         /// <summary>
@@ -65,18 +64,8 @@
         /// </summary>
         public LTBRestraintOrientation RestraintOrientation
         {
-            get
-            {
-                return this.ltbRestraintOrientation;
-            }
-            set
-            {
-                if (this.ltbRestraintOrientation != value)
-                {
-                    this.ltbRestraintOrientation = value;
-                    this.OnPropertyChanged(nameof(this.RestraintOrientation));
-                }
-            }
+            get { return this.ltbRestraintOrientation; }
+            set { this.SetAndNotify(ref this.ltbRestraintOrientation, value, this.ltbRestraintOrientation != value); }
         }
 
         /// <summary>
@@ -85,18 +74,8 @@
         [Unit(UnitConverterType.Length)]
         public double Offset
         {
-            get
-            {
-                return this.offset;
-            }
-            set
-            {
-                if (this.offset != value)
-                {
-                    this.offset = value;
-                    this.OnPropertyChanged(nameof(this.Offset));
-                }
-            }
+            get { return this.offset; }
+            set { this.SetAndNotify(ref this.offset, value, this.offset != value); }
         }
         /// <summary>
         /// Gets and sets the restraint length
@@ -107,16 +86,29 @@
         /// Derived classes extend this list of shown properties, and the line restraint adds
         /// Spacing only for equally spaced restraints.
         /// </summary>
-        public virtual List<string> PrepareProperty()
+        public virtual List<string> PrepareProperty() =>
+            new List<string>() { nameof(Id), nameof(RestraintOrientation), nameof(Offset) };
+
+        public virtual bool Rebuild() => true;
+
+        /// <summary>
+        /// Stores a new property value and then raises the change event of that property.
+        /// Nothing is stored or raised when the value is not different.
+        /// </summary>
+        /// <param name="storage">Backing field of the property</param>
+        /// <param name="value">Value given to the setter</param>
+        /// <param name="isDifferent">
+        /// Result of the setter's own != comparison. It is passed in because a default equality
+        /// comparer treats NaN as equal to NaN, whereas != does not.
+        /// </param>
+        /// <param name="propertyName">Name of the calling property, supplied by the compiler</param>
+        private void SetAndNotify<T>(ref T storage, T value, bool isDifferent, [CallerMemberName] string propertyName = null)
         {
-            return new List<string>() { nameof(Id), nameof(RestraintOrientation), nameof(Offset) };
+            if (isDifferent)
+            {
+                storage = value;
+                this.OnPropertyChanged(propertyName);
+            }
         }
-
-        public virtual bool Rebuild()
-        {
-            return true;
-        }
-
-
     }
 }
